The reader over a live database result cannot do two things a reader is expected to do: asking it how many fields a row has throws, and so does asking for the bytes of a binary column. Code handed this reader in place of the cached one therefore fails at run time. Make the live reader report a field count that agrees with its column names. Let it deliver binary columns piece by piece into a caller's buffer, each column continuing where its last read stopped and starting afresh on every row, with -1 when there is nothing to give.

BulkRowsManager.OpenReader returns one of two forward-only readers: a CachedResultSet built on a table from the cache, or a LiveResultSet built on a statement and its result set. The calling code holds whichever it got, so the two should be usable in the same way. Today the live one is not, because two of its overrides do nothing but throw.

GetFieldCount throws through ErrorFactory.o with the text "This feature is not yet implemented.", and GetBytes throws with "Not Implemented.". Neither looks at its arguments or at the result set. Code that sizes a row or copies a binary column works or fails depending on which reader it happened to receive, and the failure only shows up at run time.

The field count is the easy half. The reader already holds a columnNames array, and GetColumnNames returns it just above. For a three-column result GetFieldCount throws now and will return 3. I take the length of that array rather than asking the result set for its metadata again, because a caller will very likely use the count to walk the names, and the two must not disagree.

There is one awkward case. If the column names could not be loaded, the array is empty and the count is 0, although rows can probably still be read. I accept that and say so in the method's comment. An exception there would bring back the split between the readers, and 0 is at least consistent with the empty list of names.

The binary half needs more thought, because the signature has no position within the value. It takes a column index, a buffer, an offset and a length, and the offset naturally belongs to the buffer. The only sensible reading is that repeated calls walk through the value, so the reader has to remember how far each column has been read.

A tempting shortcut is to fetch the value on each call and copy its beginning. With a ten-byte value and a four-byte buffer that would hand back the first four bytes for ever, and a loop waiting for the end would never finish. Fetching again could also give a fresh stream each time, depending on the driver. So I fetch a column's value once per row and keep it, together with its position, in a small private class called BinaryValue.

I keep these in a dictionary keyed by column index instead of remembering only the last column. Two binary columns may be read alternately, and with a single slot the switch would silently restart the first one. The key also works when the column names are missing, whereas an array sized by the names would have no room at all.

The kind of object the result set gives for a binary column is not fixed by anything here, so BinaryValue accepts three: a byte array, a StreamWrapper and a System.IO.Stream. A byte array is copied from the remembered position, a StreamWrapper is asked for the next range through ReadRange, and a stream is read until the request is filled or the stream ends. Anything else, such as text or a null, gives -1, which I believe is also what the cached reader answers for a value that is not a stream. I check for StreamWrapper before Stream so that its own ReadRange is used even if it happens to be a stream as well.

Filling the request matters for plain streams, since Stream.Read may return fewer bytes than asked for before the end. Take a five-byte stream that yields at most three bytes at a time, and a caller asking for four. The loop gets three, then one, and returns 4; the next call returns 1, and the one after that returns -1. For a StreamWrapper I pass the result through as it comes, because its own end-of-data convention should stand.

With a ten-byte array and requests of four, the first call now throws. Under the new lines successive calls return 4, 4, 2 and then -1. I use -1 at the end so that one value always means nothing to give, and a loop that continues while the result is positive stops correctly. A request for zero bytes returns 0 even at the end, since nothing was asked for. An empty array gives -1 on its first non-zero request, just as a null does; IsNullAt remains the way to tell those two apart.

The remembered state must not outlive the row. Otherwise column 2 of the second row would carry on from the bytes of the first. Read therefore forgets all held values before it calls Next, and sets onRow only from what Next returns. If Next throws, the catch still returns false and onRow is already false. GetBytes answers -1 whenever onRow is false, which covers both the time before the first Read and the time after the last row. What Read returns is otherwise what it returns now.

Close drops the held values too, so a closed reader does not keep large arrays alive and later GetBytes calls give -1. I do not dispose of held streams myself. They come from the result set, which Close closes right afterwards, and disposing of something the driver may still own looks riskier than leaving it. Whether every driver releases its streams at that point still has to be checked.

For errors, a wg raised while fetching counts as no value, and any other exception is wrapped in a LogException with StringUtil.qD and the original as its cause, which is probably how the class's other value getters behave. Failures while copying are wrapped the same way, including an offset or length that does not fit the buffer. Because the value is stored only after a successful fetch, a failed fetch can be tried again on the same row.

A test should use a fake result set and pin the sequence 4, 4, 2, -1 for a ten-byte array, with the bytes landing at the given buffer offset. It should read two columns alternately, move to the next row halfway through a value and check that the new value starts at its first byte, and use a stream that returns short reads. It should also cover a text column, a null column, a call before the first Read and one after Close, all giving -1, and check that GetFieldCount equals the length of GetColumnNames.

@@ -2,7 +2,9 @@
  * Two forward-only readers returned by BulkRowsManager.OpenReader. CachedResultSet walks the rows
  * of a cache ColumnMap and treats the NullValues.o marker, compared by reference, as null.
  * LiveResultSet wraps a database statement and result set and closes both. Both start before the
- * first row, so Read must return true before values are read.
+ * first row, so Read must return true before values are read. LiveResultSet hands out binary
+ * columns piece by piece through GetBytes and remembers, for the current row only, how far each
+ * column has been read.
  */
 using System;
 
@@ -143,6 +145,11 @@
 internal sealed class LiveResultSet : DataReaderBase {
 private EvdeFen.Sql.IResultSet resultSet;
 private EvdeFen.Sql.IDataStatement statement;
+// True only while the last Read returned true and the reader has not been closed.
+private Boolean onRow = false;
+// Values of the current row that GetBytes has started on, by column index.
+private readonly System.Collections.Generic.Dictionary<int, BinaryValue> binaryValues =
+    new System.Collections.Generic.Dictionary<int, BinaryValue>();
 private String[] columnNames;
 
 /// <summary>
@@ -195,8 +202,10 @@
     if (resultSet == null) {
     return false;
     }
-    try {
-    return resultSet.Next();
+    LeaveRow();
+    try {
+    onRow = resultSet.Next();
+    return onRow;
     } catch (Exception ) {
     return false;
     }
@@ -206,8 +215,11 @@
     return columnNames;
 }
 
+/// <summary>
+/// Always the length of GetColumnNames, so it is 0 when the column names could not be loaded.
+/// </summary>
 public override int GetFieldCount() {
-    throw ErrorFactory.o("NotImplemented", "This feature is not yet implemented.");
+    return columnNames.Length;
 }
 
 public override Boolean IsNullAt(int index) {
@@ -237,8 +249,51 @@
     return null;
 }
 
+/// <summary>
+/// Copies the next bytes of a binary column to buffer, starting at offset, and returns their count.
+/// Calls for the same column continue where the last one stopped, until Read moves on. Returns -1
+/// when there is no current row, for a null or non-binary value, and at the end of a byte array or
+/// stream.
+/// </summary>
 public override int GetBytes(int index, byte[] buffer, int offset, int length) {
-    throw ErrorFactory.o("", "Not Implemented.");
+    if (resultSet == null || !onRow) {
+    return -1;
+    }
+    BinaryValue value = GetBinaryValue(index);
+    try {
+    return value.ReadNext(buffer, offset, length);
+    } catch (Exception ex) {
+    throw new LogException("", StringUtil.qD(ex), ex);
+    }
+}
+
+/// <summary>
+/// Fetches a column once per row, so that its position survives between calls to GetBytes.
+/// </summary>
+private BinaryValue GetBinaryValue(int index) {
+    BinaryValue value;
+    if (binaryValues.TryGetValue(index, out value)) {
+    return value;
+    }
+    Object source;
+    try {
+    source = resultSet.GetValue(index);
+    } catch (wg) {
+    source = null;
+    } catch (Exception ex) {
+    throw new LogException("", StringUtil.qD(ex), ex);
+    }
+    value = new BinaryValue(source);
+    binaryValues.Add(index, value);
+    return value;
+}
+
+/// <summary>
+/// Forgets the values of the current row. Streams among them are left to the result set.
+/// </summary>
+private void LeaveRow() {
+    onRow = false;
+    binaryValues.Clear();
 }
 
 /// <summary>
@@ -248,6 +303,8 @@
 public override void Close() {
     Exception error = null;
 
+    LeaveRow();
+
     try {
     resultSet.Close();
     } catch (Exception ex) {
@@ -260,5 +317,58 @@
     error = ex;
     }
 }
-}
-}
+
+/// <summary>
+/// One column value of the current row, with the position reached in it. Byte arrays, StreamWrapper
+/// values and streams can be read; any other value gives -1.
+/// </summary>
+private sealed class BinaryValue {
+private readonly Object source;
+// Used for byte arrays only; the stream kinds keep their own position.
+private int position = 0;
+
+public BinaryValue(Object source) {
+    this.source = source;
+}
+
+public int ReadNext(byte[] buffer, int offset, int length) {
+    if (source is byte[]) {
+    return CopyNext((byte[]) source, buffer, offset, length);
+    }
+    if (source is StreamWrapper) {
+    return ((StreamWrapper) source).ReadRange(buffer, offset, length);
+    }
+    if (source is System.IO.Stream) {
+    return FillFrom((System.IO.Stream) source, buffer, offset, length);
+    }
+    return -1;
+}
+
+private int CopyNext(byte[] bytes, byte[] buffer, int offset, int length) {
+    int remaining = bytes.Length - position;
+    if (remaining == 0 && length > 0) {
+    return -1;
+    }
+    int count = length < remaining ? length : remaining;
+    Array.Copy(bytes, position, buffer, offset, count);
+    position += count;
+    return count;
+}
+
+/// <summary>
+/// A stream may return less than asked for before its end, so this reads on until length is met.
+/// </summary>
+private static int FillFrom(System.IO.Stream stream, byte[] buffer, int offset, int length) {
+    int total = 0;
+    while (total < length) {
+    int read = stream.Read(buffer, offset + total, length - total);
+    if (read <= 0) {
+    break;
+    }
+    total += read;
+    }
+    return total == 0 && length > 0 ? -1 : total;
+}
+}
+}
+}
